The price-adjustment agent packs and unpacks DataSets with three different codecs, and every method spells out its own codec calls. Nothing ties a packing call to the unpacking call that belongs with it. The wrong pair would still compile and would only go wrong when the bytes are read, and the null handling around these calls is written out by hand as well. Please make each packing and unpacking pair stated in one place, with the operations relying on that. Public signatures, the bytes exchanged with the service, the results and the present treatment of null must all stay exactly as they are.

The methods I am concerned with all do at least part of the same job: turn a DataSet into bytes, hand it to the service, and turn the reply back into a DataSet or a table. What varies is the codec. Bill data goes through ZipService.CompressBigData and ZipService.DecompressBigData, Find and SelectToExecute go through ZIP, and the paged search and count go through ZipService.CompressFromDataSet, with ZipService.Decompress2DataSet for the page that comes back.

The weakness is that this knowledge exists only as repeated calls and comments. All three packers are called with a DataSet and all three unpackers with a byte array, so the compiler cannot tell a right pairing from a wrong one. Save even carries a comment warning that it uses the counterpart of SelectByID's codec and not the one used by Find. A warning like that tells me the rule belongs in the code.

I therefore want one object per codec that owns both directions. A small private nested class, WireFormat, holds a packing delegate and an unpacking delegate, and three static readonly fields declare the pairs: BillFormat, QueryFormat and PageFormat. A method then picks a format by what it exchanges, and both directions come from the same declaration. Someone adding an operation later chooses one name instead of two calls that have to agree.

The tempting alternative is to settle on a single codec and drop the other two. I rule that out, because the service on the other side expects particular bytes for each operation, and changing a codec here alone would probably break the exchange. The three formats stay; only the place where each is declared changes.

Another option is a plain pair of private helper methods per codec. That shortens the calls, but it leaves six loose names that can be mixed just as freely as today, and the null variants would have to be repeated for each codec that needs them. With one class, the null-tolerant forms and the first-table form are written once and work for any format.

For the delegates I use System.Converter, which the existing using System already brings in, so no import is needed. I wrap each codec call in an anonymous method instead of passing the method group directly. That keeps the calls in the same form as now, with one argument, and does not depend on how the codec methods are overloaded or whether they have optional parameters.

Null needs the most care, because the methods do not agree about it today. SelectByID passes the reply straight to DecompressBigData with no check, while SelectToExecute returns null for a null reply and GetDefaultPriceByDiscount does the same. I do not want to smooth that over silently. Unpack is therefore strict and forwards whatever it gets, and UnpackOrNull is a separate, deliberately named method. SelectByID uses the strict one and keeps its present behaviour, and its comment still points out the difference.

GetDefaultPriceByDiscount shows the gain most clearly. Take a call with dsCustomer null and dsGoods filled. At present customerBytes starts as null and stays null because the if is skipped, goodsBytes receives the output of CompressBigData, and the service is called with null and those bytes. With PackOrNull the first argument is again null and the second is again the CompressBigData output. If resultBytes is null the method returns null in both versions; otherwise the reply goes through DecompressBigData in both.

SelectToExecute keeps its own null test on bytesData. I considered unpacking with UnpackOrNull and then testing the DataSet, but that would also turn a null DataSet from the codec into a null result, where today reading Tables on it throws. That is a small difference, yet it is a change nobody asks for. Once the existing check has passed, UnpackFirstTable decompresses with ZIP and takes Tables[0], exactly as the two present statements do.

Find uses the same UnpackFirstTable but without any null test, since it has none now. A null reply there still reaches ZIP.DecompressDS, and a reply with no tables still fails on Tables[0]. The remark that only the first table is returned moves to the helper, where it holds for both users, and Find keeps a short pointer to it.

The paged search shows that the plain case does not move. For FindByPageIndex with page index 2 and page size 50, the condition is packed by CompressFromDataSet, the service receives those bytes together with 2 and 50, and the reply is read by Decompress2DataSet. With PageFormat the same two codec methods run with the same inputs, and the numbers pass through untouched. FindCount packs with the same format, so one condition DataSet still serves both the page and the total.

I also keep the order of evaluation. Find and Save fetch the service before packing their argument, because the packing sits inside the call expression, while the paged search, the count and the default-price lookup pack first. If both steps were to fail, the exception a caller sees depends on that order, so I leave each method's arrangement as it stands.

Several comments name codec methods that the bodies no longer call directly. The header lists which operations use which codec, so it has to describe the three formats instead, and the remarks in SelectByID, Save, the paged search and the default-price lookup need the same treatment. The sentence in the header about SelectToExecuteByBill is unaffected, because that method goes through InvokeMemberZip and has no packing of its own to gather up.

Tests should pin the bytes and the null rules more than the structure. With a substitute service that records its arguments, each operation should send bytes that its present decompressor can read back, and should decode a reply made with its present compressor. Beyond that I would check the four combinations of null and non-null inputs to GetDefaultPriceByDiscount, a null reply there and in SelectToExecute, and that Find returns the first of two tables. Whether the service can be replaced for such a test still has to be checked; if it cannot, a round trip against a running service covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Price-adjustment bill operations, mostly thin calls to the shared service with DataSets packed
- * into bytes. Three codecs appear. SelectByID, Save and GetDefaultPriceByDiscount use
- * ZipService.CompressBigData and ZipService.DecompressBigData. Find and SelectToExecute use ZIP.
- * The paged search and count use ZipService.CompressFromDataSet and ZipService.Decompress2DataSet.
+ * into bytes. Three codecs appear, each declared once as a WireFormat that holds a packing call
+ * and the unpacking call that belongs with it. BillFormat serves SelectByID, Save and
+ * GetDefaultPriceByDiscount. QueryFormat serves Find and SelectToExecute. PageFormat serves the
+ * paged search and count.
  * SelectToExecuteByBill differs from the rest: it reaches a business method by assembly, type and
  * method name through Torvoza.General.Agent.General.InvokeMemberZip.
  */
@@ -15,6 +16,30 @@
 {
     public class PriceBatchAdjust
     {
+        // Each format must match what the service uses for the same operation, so an operation
+        // cannot be moved to another format on this side alone.
+
+        /// <summary>
+        /// 单据格式（调价单资料、折扣售价）
+        /// </summary>
+        private static readonly WireFormat BillFormat = new WireFormat(
+            delegate(DataSet ds) { return ZipService.CompressBigData(ds); },
+            delegate(byte[] bytesData) { return ZipService.DecompressBigData(bytesData); });
+
+        /// <summary>
+        /// 查询格式（调价单查询、待执行的调价任务）
+        /// </summary>
+        private static readonly WireFormat QueryFormat = new WireFormat(
+            delegate(DataSet ds) { return ZIP.CompressDS(ds); },
+            delegate(byte[] bytesData) { return ZIP.DecompressDS(bytesData); });
+
+        /// <summary>
+        /// 分页格式（按页码查询、总行数）
+        /// </summary>
+        private static readonly WireFormat PageFormat = new WireFormat(
+            delegate(DataSet ds) { return ZipService.CompressFromDataSet(ds); },
+            delegate(byte[] bytesData) { return ZipService.Decompress2DataSet(bytesData); });
+
         /// <summary>
         /// 按调价单号查询调价单信息
         /// </summary>
@@ -23,9 +48,9 @@
         public static DataSet SelectByID(string adjustNo)
         {
             byte[] bytesData = Service.GetService().PriceBatchAdjustSelectByID(adjustNo);
-            // The reply goes to DecompressBigData without a null check, unlike SelectToExecute and
-            // GetDefaultPriceByDiscount.
-            return ZipService.DecompressBigData(bytesData);
+            // Unpack has no null check, so a null reply goes on to the codec, unlike in
+            // SelectToExecute and GetDefaultPriceByDiscount.
+            return BillFormat.Unpack(bytesData);
         }
 
         /// <summary>
@@ -49,9 +74,8 @@
         /// <returns>调价单号</returns>
         public static string Save(DataSet ds, bool isModify, string adjustNo, string userNo)
         {
-            // ds is packed with CompressBigData, the counterpart of SelectByID's
-            // DecompressBigData, not the ZIP codec used by Find.
-            return Service.GetService().PriceBatchAdjustSave(ZipService.CompressBigData(ds), isModify, adjustNo, userNo);
+            // A bill is saved in the same format in which SelectByID reads it.
+            return Service.GetService().PriceBatchAdjustSave(BillFormat.Pack(ds), isModify, adjustNo, userNo);
         }
 
         /// <summary>
@@ -61,11 +85,9 @@
         /// <returns>调价单的数据集</returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
-            byte[] bytesData = Service.GetService().PriceBatchAdjustFind(ZIP.CompressDS(dsFindCondition));
-            DataSet ds = ZIP.DecompressDS(bytesData);
-
-            // Only the first table of the reply is returned.
-            return ds.Tables[0];
+            // The reply is not checked for null here; see UnpackFirstTable for what is returned.
+            byte[] bytesData = Service.GetService().PriceBatchAdjustFind(QueryFormat.Pack(dsFindCondition));
+            return QueryFormat.UnpackFirstTable(bytesData);
         }
 
         /// <summary>
@@ -77,11 +99,11 @@
         /// <returns>调价单的数据集</returns>
         public static DataSet FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            // FindByPageIndex and FindCount pack the condition the same way, so one condition
-            // DataSet serves both the page and the total.
-            byte[] bytesData = ZipService.CompressFromDataSet(dsFindCondition);
+            // FindByPageIndex and FindCount both pack the condition with PageFormat, so one
+            // condition DataSet serves both the page and the total.
+            byte[] bytesData = PageFormat.Pack(dsFindCondition);
             byte[] resultBytesData = Service.GetService().PriceBatchAdjustFindByPageIndex(bytesData, pageIndex, pageSize);
-            return ZipService.Decompress2DataSet(resultBytesData);
+            return PageFormat.Unpack(resultBytesData);
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
         /// <returns>总行数</returns>
         public static int FindCount(DataSet dsFindCondition)
         {
-            byte[] bytesData = ZipService.CompressFromDataSet(dsFindCondition);
+            byte[] bytesData = PageFormat.Pack(dsFindCondition);
             return Service.GetService().PriceBatchAdjustFindCount(bytesData);
         }
 
@@ -122,8 +144,7 @@
             if (bytesData == null)
                 return null;
 
-            DataSet ds = ZIP.DecompressDS(bytesData);
-            return ds.Tables[0];
+            return QueryFormat.UnpackFirstTable(bytesData);
         }
 
         /// <summary>
@@ -159,21 +180,12 @@
         public static DataSet GetDefaultPriceByDiscount(DataSet dsCustomer, DataSet dsGoods)
         {
             // Each input is packed only when non-null, so either one can be sent as null bytes on
-            // its own; the reply is unpacked with DecompressBigData unless it is null.
-            byte[] customerBytes = null;
-            if (dsCustomer != null)
-                customerBytes = ZipService.CompressBigData(dsCustomer);
-
-            byte[] goodsBytes = null;
-            if (dsGoods != null)
-                goodsBytes = ZipService.CompressBigData(dsGoods);
+            // its own; a null reply is returned as null.
+            byte[] customerBytes = BillFormat.PackOrNull(dsCustomer);
+            byte[] goodsBytes = BillFormat.PackOrNull(dsGoods);
 
             byte[] resultBytes = Service.GetService().PriceBatchAdjustGetDefaultPriceByDiscount(customerBytes, goodsBytes);
-
-            if (resultBytes == null)
-                return null;
-            else
-                return ZipService.DecompressBigData(resultBytes);
+            return BillFormat.UnpackOrNull(resultBytes);
         }
 
         /// <summary>
@@ -194,5 +206,48 @@
                 , "SelectToExecuteByBill"
                 , pars);
         }
+
+        /// <summary>
+        /// 传输格式：一种压缩方法及与其对应的解压方法
+        /// </summary>
+        private sealed class WireFormat
+        {
+            private readonly Converter<DataSet, byte[]> pack;
+            private readonly Converter<byte[], DataSet> unpack;
+
+            public WireFormat(Converter<DataSet, byte[]> pack, Converter<byte[], DataSet> unpack)
+            {
+                this.pack = pack;
+                this.unpack = unpack;
+            }
+
+            // Pack and Unpack hand their argument to the codec as it is, null included.
+            public byte[] Pack(DataSet ds)
+            {
+                return pack(ds);
+            }
+
+            public DataSet Unpack(byte[] bytesData)
+            {
+                return unpack(bytesData);
+            }
+
+            // The OrNull forms pass null through without calling the codec.
+            public byte[] PackOrNull(DataSet ds)
+            {
+                return ds == null ? null : pack(ds);
+            }
+
+            public DataSet UnpackOrNull(byte[] bytesData)
+            {
+                return bytesData == null ? null : unpack(bytesData);
+            }
+
+            // Only the first table of the reply is returned.
+            public DataTable UnpackFirstTable(byte[] bytesData)
+            {
+                return unpack(bytesData).Tables[0];
+            }
+        }
     }
 }
